While the juicer is powered up, its head and chest charge effects look the same from the first standard move to the last, so the player cannot tell that the power-down, and the chance to strike back, is close. Let the charge run down visibly. The chest effect should go out when two standard moves are left and the head effect when one is left. Both should go out at once when the power-down is already due, including when rage cuts the phase short. Move counts, phase changes, animations and the power-down effect itself should stay as they are.

The juiced phase has a definite length. Each resolved standard move raises mJuicedMovesDone, and when that reaches mAttacksTillPowerDown the brain calls DoPowerDownOnBreakOrPostMove. So the brain knows after every move how close the end is, but it keeps that to itself. The target is scaled by lost health, so the player cannot learn one fixed number and count along either.

What the player sees is driven by messages, except in the outro break. "spawnJuiceUpEffect" plays the head and chest charge, and "spawnPowerDownEffect" stops both and plays EHeadCaugh. Apart from the outro break, nothing between those two messages touches the charge. The cause is simply that the effects hang on animation messages while the progress sits in a counter, and the two never meet. The natural meeting point is EnemyMoveResolved, where the counter changes.

There are two charge effects already, which gives me two steps of warning without any new art. I let the chest go out first and the head last. The rule is counted in moves left, not in moves done or as a share of the phase, because the target varies. With a target of 3, a halfway rule would first apply after the second move, when only one is left, and the two steps would collapse into one. Fixed distances of two and one from the end keep them apart for any target of 3 or more.

I considered fading the particle systems by turning down their emission. That would look smoother, but it means choosing rates for effects whose authored values belong to the data, and leaning on particle settings this class does not use today. Stopping a system is something SetEffectStopOrPlay already does, and particles already in the air finish their life by default, so each effect dies away instead of vanishing.

I keep the current state of the charge as a small ordered level: none, head only, head and chest. The order matters because the main operation is to lower it. LowerChargeLevel returns at once when the requested level is not below the present one, so a resolved move can never relight an effect that has gone out. Only StartChargeEffects raises the level, and only the "spawnJuiceUpEffect" message calls that.

A simpler version would call SetEffectStopOrPlay for both effects after each move with a true or false worked out from the moves left. I do not want that, because it would call Play again on systems that are already running, and could light effects the juice-up animation never started. With the level in place, the counter can only take light away, and the animation keeps control of when the charge appears.

Take a target of 5. Today both effects play through all five moves and on until the power-down message. Under the new lines, the first and second resolved moves leave 4 and 3, which map to HeadAndChest, so nothing changes. The third leaves 2, which is not above CHEST_CHARGE_OUT_MOVES_LEFT, and the chest stops. The fourth leaves 1, and the head stops. The enemy goes into its fifth move with no charge showing, which is the cue I am after.

Short phases need a look too. With a target of 2, the first resolved move leaves 1, so the level drops from HeadAndChest straight to None. LowerChargeLevel then stops the chest because the old level had it, and the head because the new level is None, so both go out together. With a target of 1, the first resolved move meets the target, takes the power-down branch, and both go out there.

Rage is the other way into the power-down. Since it flags the same switch, the count no longer says anything useful once it is used: four moves may nominally remain while the phase is already over. I therefore put the drop to None inside DoPowerDownOnBreakOrPostMove instead of beside the counter. That method is where both flags are set, so anything that makes the power-down pending also puts the charge out, and neither route needs its own copy of the rule.

This also makes the branch in EnemyMoveResolved tidy. When the target is reached, the existing call covers the charge; otherwise the new else works out the level from the moves left, which is always at least 1 there. If another move resolves while the power-down is pending, the method runs again as it does today, sets the same flags, and the lowering does nothing because the level is already None.

One ordering remains to be checked in play. If rage lands during the juice-up animation before its message has fired, the message would still light the charge afterwards. A break probably interrupts that animation, so the message probably never arrives, and if it does, the power-down message puts the charge out again. I leave the message unconditional, since refusing to play an effect the animation asks for would be a harder thing to explain than a brief flare.

The two places that stop the charge outright have to go through the level as well, or it would claim light that is gone. The power-down message and the outro break both lower to None and keep their own handling of EHeadCaugh, which plays in the first and stops in the second. When the charge has already gone out, that lowering is a no-op where today the systems are stopped a second time, with the same result on screen. This leans on the charge effects being stopped when they are created, since the level starts at None.

Nothing outside has to change. The message strings are the same, the new members are all private, and the flags, the counter and the comparison that ends the phase are untouched. An existing test starts a brain and sends it "spawnPowerDownEffect" directly; there the level is None, so only EHeadCaugh is played and the charge stays as it was. The opening summary of the class does need rewording, because it says animation messages both start and stop the effects, and that is no longer the whole story.

A test should pin the steps with a target of at least 3: send the juice-up message, resolve moves in the standard phase, and check that both effects play with three left, only the head with two left, and neither with one left. A second should use rage early in the phase and expect both out before any power-down message. A third should resolve moves without ever sending the juice-up message and check that no charge effect starts. It is also worth asserting that the power-down still becomes pending on the same move as before, since the cue must not shift the phase it announces.

@@ -5,8 +5,9 @@
  * moves to do, scaled by lost health. Each resolved standard move counts toward that number, and
  * reaching it or using rage flags a power-down back to the weak phase. The two flags
  * mForceTransitionOnAttackEnd and mTransitionOnBreakEnd carry a pending switch until
- * GoToStateAfterComboFinished or BreakToIdleAnim acts on it. Animation messages start and stop the
- * charge and power-down particle effects.
+ * GoToStateAfterComboFinished or BreakToIdleAnim acts on it. Animation messages start the charge
+ * and power-down particle effects. The charge effects then go out one by one as the standard moves
+ * run down, so the player can see the power-down coming, and both go out once it is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,30 @@
 		EHeadCaugh,
 		JUICER_EFFECTS_COUNT
 	}
+	/// <summary>
+	/// How much of the charge is showing. The values are in rising order so that two levels can be
+	/// compared.
+	/// </summary>
+	private enum EChargeLevel
+	{
+		None,
+		HeadOnly,
+		HeadAndChest
+	}
+	/// <summary>
+	/// The chest charge goes out once this many standard moves, or fewer, are left.
+	/// </summary>
+	private const int CHEST_CHARGE_OUT_MOVES_LEFT = 2;
+	/// <summary>
+	/// The head charge goes out once this many standard moves, or fewer, are left. It is lower than
+	/// the chest value so that the head charge is the last one showing.
+	/// </summary>
+	private const int HEAD_CHARGE_OUT_MOVES_LEFT = 1;
 	private JuicerBrain.EJuicerState mCurrentJuicerState = JuicerBrain.EJuicerState.JUICER_STATE_COUNT;
+	/// <summary>
+	/// Charge effects playing now. StartChargeEffects raises it and LowerChargeLevel lowers it.
+	/// </summary>
+	private JuicerBrain.EChargeLevel mChargeLevel = JuicerBrain.EChargeLevel.None;
 	private JuicerBrainData mData;
 	/// <summary>
 	/// Set when a switch should happen as the break ends. BreakToIdleAnim and
@@ -138,6 +162,50 @@
 				}
 			}
 		}
+	}
+
+	private void StartChargeEffects()
+	{
+		this.mChargeLevel = JuicerBrain.EChargeLevel.HeadAndChest;
+		this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EHeadCharge, true);
+		this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EChestCharge, true);
+	}
+
+	/// <summary>
+	/// Stops the charge effects that do not belong to the given level. It never starts an effect,
+	/// so asking for the current level or a higher one does nothing.
+	/// </summary>
+	private void LowerChargeLevel(JuicerBrain.EChargeLevel level)
+	{
+		if (level >= this.mChargeLevel)
+		{
+			return;
+		}
+		if (this.mChargeLevel == JuicerBrain.EChargeLevel.HeadAndChest)
+		{
+			// Every level below HeadAndChest is without the chest charge.
+			this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EChestCharge, false);
+		}
+		if (level == JuicerBrain.EChargeLevel.None)
+		{
+			this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EHeadCharge, false);
+		}
+		this.mChargeLevel = level;
+	}
+
+	private JuicerBrain.EChargeLevel FindChargeLevelForMovesLeft(int movesLeft)
+	{
+		// Example: with a target of 5, the chest charge goes out after the third move and the head
+		// charge after the fourth.
+		if (movesLeft <= HEAD_CHARGE_OUT_MOVES_LEFT)
+		{
+			return JuicerBrain.EChargeLevel.None;
+		}
+		if (movesLeft <= CHEST_CHARGE_OUT_MOVES_LEFT)
+		{
+			return JuicerBrain.EChargeLevel.HeadOnly;
+		}
+		return JuicerBrain.EChargeLevel.HeadAndChest;
 	}
 
 	private int PlayJuiceUpAndIdle()
@@ -181,10 +249,12 @@
 
 	/// <summary>
 	/// Sets both flags because the power-down may be reached either from a break or from the end of
-	/// an attack, and whichever path comes first clears both.
+	/// an attack, and whichever path comes first clears both. The charge goes out right away, also
+	/// when rage ends the phase with standard moves still left.
 	/// </summary>
 	private void DoPowerDownOnBreakOrPostMove()
 	{
+		this.LowerChargeLevel(JuicerBrain.EChargeLevel.None);
 		this.mController.enemyFSM.getAttackState().ClearAttackSet();
 		this.mForceTransitionOnAttackEnd = true;
 		this.mTransitionOnBreakEnd = true;
@@ -220,13 +290,11 @@
 		// Messages not handled here are passed on to the base brain.
 		if (message == "spawnJuiceUpEffect")
 		{
-			this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EHeadCharge, true);
-			this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EChestCharge, true);
+			this.StartChargeEffects();
 		}
 		else if (message == "spawnPowerDownEffect")
 		{
-			this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EHeadCharge, false);
-			this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EChestCharge, false);
+			this.LowerChargeLevel(JuicerBrain.EChargeLevel.None);
 			this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EHeadCaugh, true);
 		}
 		else if (message == "StartPowerDown")
@@ -470,6 +538,12 @@
 			{
 				this.DoPowerDownOnBreakOrPostMove();
 			}
+			else
+			{
+				// Shows the player how close the power-down is.
+				int movesLeft = this.mAttacksTillPowerDown - this.mJuicedMovesDone;
+				this.LowerChargeLevel(this.FindChargeLevelForMovesLeft(movesLeft));
+			}
 		}
 		base.EnemyMoveResolved(result, move);
 	}
@@ -508,8 +582,7 @@
 			// During the outro break, all three effects stop so none keep playing over the ending.
 			if (CombatManager.Get().mCurrentCombatState == CombatStateEnum.OutroBreak)
 			{
-				this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EHeadCharge, false);
-				this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EChestCharge, false);
+				this.LowerChargeLevel(JuicerBrain.EChargeLevel.None);
 				this.SetEffectStopOrPlay(JuicerBrain.EJuiceEffects.EHeadCaugh, false);
 			}
 		}
